Changing the local path of an existing synchronisation link cannot be saved. The path is part of the row's key, so Modify fails whenever it has changed, and the refused value stays in the shared context, where it can block later saves too.

A changed key should be saved as the same link at its new place, keeping its other values and leaving audit entries for the old and new place. If the new place is already taken or the save fails, Modify should return false, the record should go back to its stored key, and the context should stay usable.

The class comment says the key spans ProjectNo, ItemNo, ComputerName, PathFileName and UserID. Modify takes no notice of that. When ModifyDataBase is set it calls DataBaseSubmit with RefreshMode.KeepChanges, and that one route serves every kind of change. It is right for OutType or FileSize, but it cannot work for a key member, because LINQ to SQL treats the key as the object's identity and throws when a tracked entity reaches SubmitChanges with a different one.

This is not a theoretical case. The form that edits a link assigns PathFileName when the typed path differs, ignoring case, and then tests whether Modify returned false. So the most ordinary edit of a link, pointing it at another folder, is the one that can never be stored.

The second half of the problem is what the failure leaves behind. Modify's catch logs and returns false, but the entity keeps its new key inside dBSource.DContext, which is shared. The next submit through that context, probably for some unrelated record, meets the same illegal change and fails as well. Write and Delete already take care to reverse their own failed work in their catch blocks; Modify has no counterpart for a key change.

Take a row with ProjectNo 12, ItemNo 0, computer PC1, path D:\work and UserID 7, where the path is set to E:\work. Under the present lines Modify submits, LINQ to SQL throws, the result is false, the table still says D:\work and the object still says E:\work. With the new lines Modify sees that the stored key differs, removes the D:\work row, inserts the same object at E:\work and returns true. If only OutType changes, the keys match and the call goes through the same KeepChanges submit as before.

To detect the change I need the stored key. I could keep a copy of it in fields, but the class is serializable and I do not want to alter what gets serialised. The context already holds the answer: GetOriginalEntityState gives the values the row was loaded with, or null for an object it does not track. In the null case, and when the keys are equal, Modify carries on exactly as it does now.

For the move itself, the library's own rule is to delete the old identity and insert a new one. Inserting a second LocalPath and deleting this one in a single submit would be atomic, but callers keep hold of their object: the path manager stores it in a list item's Tag and later calls Delete on it. After such a swap they would hold an entity the context no longer knows. So I keep the same instance. Once its delete has been submitted, LINQ to SQL accepts it again through InsertOnSubmit, and it remains the tracked object for the new row.

I also consider a raw UPDATE of the key columns. The database would be happy with it, but the context would still hold the old key as the original value, and the next submit would complain again. That moves the fault instead of curing it.

The price of delete followed by insert is two submits. If the second fails, the row is gone, so MoveRow has to put it back: withdraw the pending insert, reapply the stored key, insert and submit again. The delete submit has just gone through, so the shared context is not blocked by some other bad change at that moment, which makes the restore likely to succeed. If it fails too, the pending insert is withdrawn and the log names the computer and path that were lost. An explicit transaction would be tighter, but whether DataBaseSubmit tolerates one set from outside would have to be checked first, so I stay with the reversal style Write and Delete use.

The foreseeable failure is a target that is already in use. I check for it before anything is deleted, so that case never depends on the restore. For the example row, if another row already has project 12, item 0, PC1, E:\work and user 7, Modify logs that the place exists, returns false and leaves the object at D:\work. A change of letter case alone skips the check, because a case-insensitive database would find the row itself and refuse the move. If the database is case-sensitive and such a row does exist, the insert fails and the restore handles it.

Every failed move must leave the object on its stored key, because that is what keeps the context usable. The key is therefore put back as the first step inside the try, before the check and before the IsWriteToDataBase test that Write also makes. A visible consequence is that PathFileName returns to the old value after a refused Modify, and listeners see the value go back and forth through the setters. If the row had to be reinserted, its other current values, such as a new OutType, are saved with it even though the result is false.

Write and Delete each record an audit naming the linked object, the computer and the path. A move that recorded nothing would leave the trail pointing at the old path, so it records a SynchrFileDelete for the old place and a SynchrFileCreate for the new one. The message is the same in all these cases, so I gather it into one method that Write and Delete also use, with the same text and the same project-then-document order. The old text is built while the object still carries the old key, and both entries are recorded only after the second submit. If recording throws, the row stays moved and the result is false, which is how Write treats the same case.

CuProject and CuDoc are cached, so a move to another project or item could name the wrong object. When either number changes, both caches are dropped and the lookup runs again. That also discards an object a caller assigned by hand together with the new numbers, which I accept in return for correct names. A change of path, computer or user leaves the caches alone.

On locking, Modify says it does not take muxConsole, and that stays true when no key value has changed. A move needs the mutex, since nobody else holding it should submit between the two steps. Write already holds it when it calls Modify, and a Mutex can be taken again by the thread that owns it as long as each WaitOne is matched by a release, so the nested case is safe.

A test should pin down these cases: a changed path returns true, leaves one row at the new path with the other columns intact and gives two audits; a taken target returns false with both rows untouched and the object back on its old path; an insert that fails leaves the old row present; and after each failure an unrelated save through the same context succeeds. A change of FileSize alone should still submit once and record no audit. Calling Delete on the same object after a move should remove the new row, because that is what the path manager relies on.

@@ -3,7 +3,9 @@
  * computer for one user, and saves, deletes or updates it through the shared dBSource context.
  * Setters raise change events and set StatusModify only on a real change. Write and Delete hold
  * dBSource.muxConsole around the submit and, once it returns, record a synchronisation audit that
- * names the linked project or document. CuProject and CuDoc resolve that linked server object
+ * names the linked project or document. Modify submits pending changes; when a key value has
+ * changed it moves the row instead, holding the same mutex and recording an audit for the old and
+ * the new place. CuProject and CuDoc resolve that linked server object
  * lazily. ServerIsUpdate compares the stored file date and size with it.
  */
 #pragma warning disable 1591
@@ -23,6 +25,8 @@
 	/// The key spans ProjectNo, ItemNo, ComputerName, PathFileName and UserID, so the same item on
 	/// the same computer and path is a separate row for each user. ItemNo 0 with a positive
 	/// ProjectNo is the case CuProject treats as a project link.
+	/// LINQ to SQL takes the key as the identity of the object and refuses to update it, so Modify
+	/// saves a changed key by deleting the stored row and inserting this object again.
 	/// </summary>
 	[Serializable]
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CDMS_LocalPath")]
@@ -52,6 +56,40 @@
 		
 		private System.Nullable<int> _FileSize;
 		
+		/// <summary>
+		/// The five key values of one row, taken at one moment, so that the stored key and the
+		/// wanted key can be held side by side while the row is moved.
+		/// </summary>
+		private sealed class RowKey
+		{
+			public readonly int ProjectNo;
+			public readonly int ItemNo;
+			public readonly string ComputerName;
+			public readonly string PathFileName;
+			public readonly int UserID;
+
+			public RowKey(LocalPath row)
+			{
+				this.ProjectNo = row.ProjectNo;
+				this.ItemNo = row.ItemNo;
+				this.ComputerName = row.ComputerName;
+				this.PathFileName = row.PathFileName;
+				this.UserID = row.UserID;
+			}
+
+			/// <summary>
+			/// The comparison applies to the computer name and the path only.
+			/// </summary>
+			public bool IsSame(RowKey other, StringComparison comparison)
+			{
+				return this.ProjectNo == other.ProjectNo
+					&& this.ItemNo == other.ItemNo
+					&& this.UserID == other.UserID
+					&& String.Equals(this.ComputerName, other.ComputerName, comparison)
+					&& String.Equals(this.PathFileName, other.PathFileName, comparison);
+			}
+		}
+
 		#region 构造函数
 		public LocalPath()
 		{
@@ -276,35 +314,24 @@
                 {
                     dBSource.DContext.LocalPath.InsertOnSubmit(this);
                     dBSource.DataBaseSubmit();
-                    // The audit is written only after DataBaseSubmit returns, and CuProject is
-                    // tried first. A record whose project cannot be resolved falls back to CuDoc,
-                    // and if neither resolves, no audit is written.
-                    if (CuProject != null)
-                    {
-                        dBSource.NewAudit(enActionType.SynchrFileCreate, this.UserID,"将目录:" + CuProject.ToString + "和计算机:" + this.ComputerName + " 目录:" + this.PathFileName + "同步");
-                    }
-                    else if (CuDoc != null)
-                    {
-                        dBSource.NewAudit(enActionType.SynchrFileCreate, this.UserID, "将文件:" + CuDoc.ToString() + "和计算机:" + this.ComputerName + " 文件:" + this.PathFileName + "同步");
-                    }
+                    // The audit is written only after DataBaseSubmit returns.
+                    WriteSynchrAudit(enActionType.SynchrFileCreate, this.UserID, SynchrAuditText());
 #pragma warning disable 612, 618   
                     StatusWriteToDB = true;
 #pragma warning restore 612, 618
                 }
                 else if (ModifyDataBase)
                 {
-                    // Runs under the mutex this method already holds.
+                    // Runs under the mutex this method already holds. Moving a row takes it a
+                    // second time, which a mutex allows to the thread that owns it.
                     return Modify();
                 }
                 return true;
             }
             catch (Exception e)
             {
-                // Queues the reverse of the failed insert so the shared context does not keep it
-                // pending; IsDebug chooses the full exception text or only its message for the
-                // log.
-                if (dBSource.DContext.GetChangeSet().Inserts.Contains(this))
-                    dBSource.DContext.LocalPath.DeleteOnSubmit(this);
+                // IsDebug chooses the full exception text or only its message for the log.
+                UndoPendingInsert();
                 dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsInsertSQLErr, dBSource.IsDebug ? e.ToString() : e.Message);
                 return false;
             }
@@ -323,24 +350,14 @@
             {
                 dBSource.DContext.LocalPath.DeleteOnSubmit(this);
                 dBSource.DataBaseSubmit();
-                // Uses the same project-then-document order as Write, with the SynchrFileDelete
-                // action and the same message text.
-                if (CuProject != null)
-                {
-                    dBSource.NewAudit(enActionType.SynchrFileDelete, this.UserID, "将目录:" + CuProject.ToString + "和计算机:" + this.ComputerName + " 目录:" + this.PathFileName + "同步");
-                }
-                else if (CuDoc != null)
-                {
-                    dBSource.NewAudit(enActionType.SynchrFileDelete, this.UserID, "将文件:" + CuDoc.ToString() + "和计算机:" + this.ComputerName + " 文件:" + this.PathFileName + "同步");
-                }
+                // The message text is the one Write uses; only the action differs.
+                WriteSynchrAudit(enActionType.SynchrFileDelete, this.UserID, SynchrAuditText());
                 return true;
             }
             catch (Exception e)
             {
-                // Re-queues the entity as an insert to reverse the failed delete; unlike IDLast,
-                // this log always carries only e.Message.
-                if (dBSource.DContext.GetChangeSet().Deletes.Contains(this))
-                    dBSource.DContext.LocalPath.InsertOnSubmit(this);
+                // This log always carries only e.Message.
+                UndoPendingDelete();
                 dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsDeleteSQLErr, e.Message);
                 return false;
             }
@@ -351,9 +368,10 @@
         }
 
         /// <summary>
-        /// Does not take muxConsole itself; it submits all pending changes with
-        /// RefreshMode.KeepChanges only when ModifyDataBase is set, and otherwise returns true
-        /// without submitting.
+        /// Submits all pending changes with RefreshMode.KeepChanges only when ModifyDataBase is
+        /// set, and otherwise returns true without submitting. It does not take muxConsole for
+        /// that. When a key value differs from the stored one the row is moved by MoveRow, which
+        /// does take it; if the move fails, the key values go back to the stored ones.
         /// </summary>
         public override bool Modify()
         {
@@ -361,6 +379,18 @@
             {
                 if (ModifyDataBase)
                 {
+                    // Null when the context does not track this object; there is no stored key to
+                    // compare with then.
+                    LocalPath stored = dBSource.DContext.LocalPath.GetOriginalEntityState(this);
+                    if (stored != null)
+                    {
+                        RowKey storedKey = new RowKey(stored);
+                        if (!storedKey.IsSame(new RowKey(this), StringComparison.Ordinal))
+                        {
+                            return MoveRow(storedKey);
+                        }
+                    }
+
                     dBSource.DataBaseSubmit(RefreshMode.KeepChanges);
 #pragma warning disable 612, 618   
                     StatusModifyToDB = true;
@@ -376,10 +406,181 @@
         }
 
 
+        #region 主键变更
+        /// <summary>
+        /// Saves a changed key: deletes the row under storedKey and inserts this same object under
+        /// the key it carries now, so callers keep a tracked object. The other columns go along
+        /// with their current values.
+        /// </summary>
+        private bool MoveRow(RowKey storedKey)
+        {
+            RowKey wantedKey = new RowKey(this);
+            bool isRowDeleted = false;
+            bool isMoved = false;
+
+            dBSource.muxConsole.WaitOne();
+            try
+            {
+                // The stored key comes back first: the context accepts no submit while a tracked
+                // object carries another one, and every early return below leaves it in place.
+                ApplyKey(storedKey);
+
+                if (!dBSource.IsWriteToDataBase)
+                {
+                    return false;
+                }
+
+                // A change of letter case alone may find this very row, depending on the
+                // collation, so it is not checked here.
+                if (!wantedKey.IsSame(storedKey, StringComparison.OrdinalIgnoreCase) && IsKeyUsed(wantedKey))
+                {
+                    dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, "计算机:" + wantedKey.ComputerName + " 路径:" + wantedKey.PathFileName + "的同步记录已存在");
+                    return false;
+                }
+
+                // Built while the object still carries the old key.
+                string oldAuditText = SynchrAuditText();
+
+                dBSource.DContext.LocalPath.DeleteOnSubmit(this);
+                dBSource.DataBaseSubmit();
+                isRowDeleted = true;
+
+                ApplyKey(wantedKey);
+                dBSource.DContext.LocalPath.InsertOnSubmit(this);
+                dBSource.DataBaseSubmit();
+                isMoved = true;
+#pragma warning disable 612, 618
+                StatusModifyToDB = true;
+#pragma warning restore 612, 618
+
+                WriteSynchrAudit(enActionType.SynchrFileDelete, storedKey.UserID, oldAuditText);
+                WriteSynchrAudit(enActionType.SynchrFileCreate, this.UserID, SynchrAuditText());
+                return true;
+            }
+            catch (Exception e)
+            {
+                dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsUpDateSQLErr, e.Message);
+                // Once the new row is stored only the audit can have failed; the move stands.
+                if (!isMoved)
+                {
+                    RestoreRow(storedKey, isRowDeleted);
+                }
+                return false;
+            }
+            finally
+            {
+                dBSource.muxConsole.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Reverses a move that stopped half way. With isRowDeleted set the old row is already
+        /// gone from the table and is inserted again under its stored key.
+        /// </summary>
+        private void RestoreRow(RowKey storedKey, bool isRowDeleted)
+        {
+            try
+            {
+                UndoPendingDelete();
+                UndoPendingInsert();
+                ApplyKey(storedKey);
+                if (isRowDeleted)
+                {
+                    dBSource.DContext.LocalPath.InsertOnSubmit(this);
+                    dBSource.DataBaseSubmit();
+                }
+            }
+            catch (Exception e)
+            {
+                UndoPendingInsert();
+                // Names the lost link, so that it can be set up again by hand.
+                dBSource.CDMSLog(enLogLevel.Error, "  Class:" + this.GetType().Name + "  Method:" + MethodInfo.GetCurrentMethod().Name, CDMSServer.Properties.Resources.RsInsertSQLErr, "计算机:" + storedKey.ComputerName + " 路径:" + storedKey.PathFileName + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the key values on this object through the setters. The cached project and document
+        /// belong to the old numbers when ProjectNo or ItemNo changes, so both are dropped then.
+        /// </summary>
+        private void ApplyKey(RowKey key)
+        {
+            if (this.ProjectNo != key.ProjectNo || this.ItemNo != key.ItemNo)
+            {
+                mCuProject = null;
+                mCuDoc = null;
+            }
+            this.ProjectNo = key.ProjectNo;
+            this.ItemNo = key.ItemNo;
+            this.ComputerName = key.ComputerName;
+            this.PathFileName = key.PathFileName;
+            this.UserID = key.UserID;
+        }
+
+        /// <summary>
+        /// Asks the table, not the loaded objects, whether a row with this key exists.
+        /// </summary>
+        private bool IsKeyUsed(RowKey key)
+        {
+            return dBSource.DContext.LocalPath.Any(
+                l => l.ProjectNo == key.ProjectNo
+                    && l.ItemNo == key.ItemNo
+                    && l.ComputerName == key.ComputerName
+                    && l.PathFileName == key.PathFileName
+                    && l.UserID == key.UserID);
+        }
+
+        /// <summary>
+        /// Takes a failed insert of this object back out of the shared context.
+        /// </summary>
+        private void UndoPendingInsert()
+        {
+            if (dBSource.DContext.GetChangeSet().Inserts.Contains(this))
+                dBSource.DContext.LocalPath.DeleteOnSubmit(this);
+        }
+
+        /// <summary>
+        /// Takes a failed delete of this object back out of the shared context.
+        /// </summary>
+        private void UndoPendingDelete()
+        {
+            if (dBSource.DContext.GetChangeSet().Deletes.Contains(this))
+                dBSource.DContext.LocalPath.InsertOnSubmit(this);
+        }
+
+        /// <summary>
+        /// The audit message for the current key. CuProject is tried first, then CuDoc; null when
+        /// neither resolves.
+        /// </summary>
+        private string SynchrAuditText()
+        {
+            if (CuProject != null)
+            {
+                return "将目录:" + CuProject.ToString + "和计算机:" + this.ComputerName + " 目录:" + this.PathFileName + "同步";
+            }
+            else if (CuDoc != null)
+            {
+                return "将文件:" + CuDoc.ToString() + "和计算机:" + this.ComputerName + " 文件:" + this.PathFileName + "同步";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes no audit when the text is null.
+        /// </summary>
+        private void WriteSynchrAudit(enActionType action, int userID, string auditText)
+        {
+            if (auditText != null)
+            {
+                dBSource.NewAudit(action, userID, auditText);
+            }
+        }
+        #endregion
+
         #region 扩展属性
         /// <summary>
         /// Caches for CuProject and CuDoc; either can also be assigned directly through the
-        /// setters, which skips the lookup.
+        /// setters, which skips the lookup. Moving the row to another ProjectNo or ItemNo clears
+        /// both.
         /// </summary>
         private Project mCuProject;
         private Doc mCuDoc;
